The battery and lid analyses ignore everything recorded before the requested window, even a reading taken minutes earlier. When a window opens with the lid already open, or the machine already on battery, the time up to the first reading inside the window has no known state, and the reported hours can come out short. Let both analyses start from the state last known shortly before the window, up to an hour old. Nothing should be assumed if the machine or the service started or stopped after that reading. Windows without such a recent reading must give the same events as today.

Both ConvertSamples methods turn their dependencies into one event list, and the battery summary says plainly that every source is filtered inclusively to [fromTime, toTime]. The lid version is built the same way. That is right for events that happen in the window, but a state is different: it holds until something changes it. A lid reading from just before fromTime still tells what the lid is doing at fromTime, and today that knowledge is dropped.

Take a lid window from 08:00 to 12:00, with an Opened reading at 07:50 and a ChangeToClose at 10:00. At present the list holds a State1ToState2 at 10:00 plus any heartbeats and lifecycle events in range. Nothing in it says the lid is open at 08:00. How much of the gap the estimator fills by itself I still have to check, but it probably has to guess or leave the time out. With the carried state, the list also holds a State1 at 08:00, which is exactly what the earlier reading supports.

The simplest idea is to move the lower bound of the filters back an hour. I reject it because it would let real events from outside the window in, among them transitions and heartbeats, and those could add counts and hours that belong to the previous window. I want a single plain state event, stamped with fromTime, so it lies inside the window and is not itself a transition.

To find that state I can reuse the conversion itself. Calling ConvertSamples over everything up to fromTime gives the earlier events already mapped to State1, State2, the two transitions, StartUp and CloseDown, so I need no second copy of the mapping for either analysis. The method then needs a way not to call itself again, hence an optional carryState parameter that defaults to true. Existing calls with three arguments still compile and pick up the new behaviour. One helper, CarryStateIntoWindow, serves both the battery and the lid version, since both produce the same tuple type.

The helper drops LandMark events and takes the latest of the rest. State1 or State2ToState1 becomes State1 at fromTime, and State2 or State1ToState2 becomes State2. If the latest event is a StartUp or CloseDown, nothing is carried: with Opened at 07:50 and ServiceStopped at 07:55, the latest event is a CloseDown, so the 08:00 window gets no assumed state. On equal timestamps the last event in list order wins. Service starts and stops are appended after the state samples, so a stop at the same instant as a reading also blocks it, which is the cautious choice.

The inner call includes fromTime itself, so an event exactly there can be the latest. It is already part of the window's own list, and adding a second one could contradict it, for instance a State2 next to a State2ToState1 at the same instant. The helper therefore returns nothing in that case. When there are no earlier events, LastOrDefault gives a default tuple with the minimum timestamp, which fails the age test for any realistic window. Passing DateTimeOffset.MinValue as the inner lower bound and checking the age by subtraction also avoids computing fromTime minus an hour, which would throw for a window starting at the minimum value.

The age limit needs a judgement. A machine that loses power leaves no CloseDown behind, so an old reading may describe a machine that is off by fromTime. An hour keeps that risk small while covering readings close to the boundary. It sits in one named field, so it is easy to tune if the real collection interval turns out to be longer.

Tests should pin the 07:50 example for both directions and both analyses, a transition as the latest earlier event, a stop or start after the reading, a reading older than an hour, and an event exactly at fromTime. A window without earlier events should yield the same list as now. The battery summary's claim about filtering has to be reworded, because it no longer holds without the exception.

@@ -102,11 +102,12 @@
 
         /// <summary>
         /// Flattens the battery dependencies into one event list. AC is State1 and battery is
-        /// State2. Every source is filtered inclusively to [fromTime, toTime]. The list is not
+        /// State2. Every source is filtered inclusively to [fromTime, toTime]. With carryState, the
+        /// state last known shortly before the window is added at fromTime. The list is not
         /// sorted here: events stay grouped by source in the order they are added.
         /// </summary>
         private IEnumerable<(DateTimeOffset Timestamp, StateTimeEstimationHelper.Event Event, TimeSpan? Interval)> ConvertSamples(
-            BatterySessionAnalyzerDependencies dependencies, DateTimeOffset fromTime, DateTimeOffset toTime)
+            BatterySessionAnalyzerDependencies dependencies, DateTimeOffset fromTime, DateTimeOffset toTime, bool carryState = true)
         {
             // PowerSource uses the sample's own collection Timestamp. Only AdapterConnected and
             // OnBattery are kept; every other status is dropped.
@@ -158,8 +159,45 @@
                         .Where(x => x.Item1 >= fromTime && x.Item1 <= toTime && x.Status is ServiceStatus.Types.StatusType.ServiceStarted or ServiceStatus.Types.StatusType.ServiceStopped)
                         .Select(x => (x.Item1!.Value, x.Status == ServiceStatus.Types.StatusType.ServiceStarted ? StateTimeEstimationHelper.Event.StartUp : StateTimeEstimationHelper.Event.CloseDown, default(TimeSpan?))));
 
+            // The inner call only collects the earlier events, so it must not carry a state itself.
+            if (carryState)
+            {
+                filteredSamples.AddRange(CarryStateIntoWindow(
+                    ConvertSamples(dependencies, DateTimeOffset.MinValue, fromTime, carryState: false), fromTime));
+            }
+
             // Because the events are grouped by source, their order here does not follow time.
             return filteredSamples;
+        }
+
+        /// <summary>
+        /// Returns the state that holds when the window opens as one State1 or State2 event at
+        /// fromTime. Returns nothing when the latest earlier event is a start or stop, or is older
+        /// than MaxCarriedStateAge.
+        /// </summary>
+        private static IEnumerable<(DateTimeOffset Timestamp, StateTimeEstimationHelper.Event Event, TimeSpan? Interval)> CarryStateIntoWindow(
+            IEnumerable<(DateTimeOffset Timestamp, StateTimeEstimationHelper.Event Event, TimeSpan? Interval)> earlierSamples, DateTimeOffset fromTime)
+        {
+            // Heartbeats say nothing about the state. At equal times the event added last wins.
+            var latest = earlierSamples
+                .Where(x => x.Event != StateTimeEstimationHelper.Event.LandMark)
+                .OrderBy(x => x.Timestamp)
+                .LastOrDefault();
+
+            // An event exactly at fromTime already belongs to the window.
+            if (latest.Timestamp == fromTime || fromTime - latest.Timestamp > MaxCarriedStateAge)
+            {
+                return [];
+            }
+
+            return latest.Event switch
+            {
+                StateTimeEstimationHelper.Event.State1 or StateTimeEstimationHelper.Event.State2ToState1 =>
+                    [(fromTime, StateTimeEstimationHelper.Event.State1, default(TimeSpan?))],
+                StateTimeEstimationHelper.Event.State2 or StateTimeEstimationHelper.Event.State1ToState2 =>
+                    [(fromTime, StateTimeEstimationHelper.Event.State2, default(TimeSpan?))],
+                _ => []
+            };
         }
 
         /// <summary>
@@ -233,7 +271,7 @@
         /// is State2, ChangeToOpen maps to State2ToState1 and ChangeToClose maps to State1ToState2.
         /// </summary>
         private IEnumerable<(DateTimeOffset Timestamp, StateTimeEstimationHelper.Event Event, TimeSpan? Interval)> ConvertSamples(
-            LidStateAnalyzerDependencies _dependencies, DateTimeOffset fromTime, DateTimeOffset toTime)
+            LidStateAnalyzerDependencies _dependencies, DateTimeOffset fromTime, DateTimeOffset toTime, bool carryState = true)
         {
             List<(DateTimeOffset Timestamp, StateTimeEstimationHelper.Event Event, TimeSpan? Interval)> filteredSamples =
                 [
@@ -269,6 +307,13 @@
                         .Select(x => (x.Data.Timestamp?.ToDateTimeOffset(), x.Data.Status, x.Interval))
                         .Where(x => x.Item1 >= fromTime && x.Item1 <= toTime && x.Status == Datatypes.ServiceStatus.Types.StatusType.ServiceRunning)
                         .Select(x => (x.Item1!.Value, StateTimeEstimationHelper.Event.LandMark, x.Interval)));
+
+            // The lid state last known shortly before the window is added at fromTime.
+            if (carryState)
+            {
+                filteredSamples.AddRange(CarryStateIntoWindow(
+                    ConvertSamples(_dependencies, DateTimeOffset.MinValue, fromTime, carryState: false), fromTime));
+            }
 
             // Service start and stop split the timeline the same way OS boot and shutdown do.
             filteredSamples.AddRange(_dependencies.ServiceStatus
@@ -340,5 +385,10 @@
         const string SuspendAndShutdownAnalysisErrorMsg = "Error during modern standby/suspend(S3), and S5 analysis";
         const string LidStateAnalysisErrorMsg = "Error during lid analysis";
         const string BatterySessionAnalysisErrorMsg = "Error during battery sessions analysis";
+
+        /// <summary>
+        /// Oldest state, measured back from the window start, that is still trusted to hold there.
+        /// </summary>
+        private static readonly TimeSpan MaxCarriedStateAge = TimeSpan.FromHours(1);
     }
 }
